The delete test checks only the message when a product with children or stock is refused. A refusal that still changed data would pass, and deleting a stocked child is never tried. Refused deletes should be shown to leave products, child counts and stock untouched.

In both refusal cases the test catches a UserFriendlyException and looks for a fragment of its message, 子备件 for a parent with children and 库存 for a product in stock. That proves the service complains, not that it complains before touching anything. A delete that detaches children, lowers a count or clears stock and only then throws satisfies the same two assertions.

I read the state back after each refusal through the service calls. After the first one the parent should still report a ChildCount of 3 and return the same three child ids. Comparing sorted ids is stricter than comparing the number of children, and it does not rest on the order of the list. After the stock refusal, the product should still load and its TotalQuantity should still be the 1 that was just put in.

The case I most want to add is a child that is itself in stock. Deleting a child lowers its parent's count, so a refused child delete touches two products, and the parent is the one that can silently drift. The earlier parent has no children left by that point, so I use a fresh parent with a single child and put 1 of the child on the same shelf. The delete should give the 库存 message, and the parent should still have a ChildCount of 1. If the service lowered the count and kept it despite the exception, the read would give 0 and the test would fail; today nothing here would notice.

I leave out a batch delete that mixes free and stocked products, because these lines do not settle whether it should refuse everything or only the stocked ones. The new checks expect the service to apply its stock rule to children as it does to a parent, and to discard partial work when it throws. Both are probably so, but the test still has to be run to confirm them.

@@ -214,6 +214,10 @@
         // A product that still has children cannot be deleted.
         var ex = await Assert.ThrowsAsync<UserFriendlyException>(() => CallAsync<ProductsAppService>(s => s.DeleteAsync(parent.Id)));
         Assert.Contains("子备件", ex.Message);
+        // The refused delete changes nothing: the parent keeps its count and the same three
+        // children.
+        Assert.Equal(3, (await GetAsync(parent.Id)).ChildCount);
+        Assert.Equal(children.Select(x => x.Id).OrderBy(x => x), (await GetChildrenAsync(parent.Id)).Select(x => x.Id).OrderBy(x => x));
 
         // Each delete of a child lowers the parent's ChildCount, whether single (3 to 2) or
         // batched (2 to 0).
@@ -227,6 +231,19 @@
         await InStoreAsync(parent.Id, room, 1);
         ex = await Assert.ThrowsAsync<UserFriendlyException>(() => CallAsync<ProductsAppService>(s => s.DeleteAsync(parent.Id)));
         Assert.Contains("库存", ex.Message);
+        // The product and its stock are both still there after the refusal.
+        Assert.Equal(parent.Id, (await GetAsync(parent.Id)).Id);
+        Assert.Equal(1, (await CallAsync<ProductStockAppService, ProductStockDto>(s => s.GetByProductIdAsync(parent.Id))).TotalQuantity);
+
+        // A child in stock is refused too, and its parent's ChildCount is not lowered by the
+        // attempt.
+        var stockedParent = await CreateAsync(unit, null, "d");
+        var stockedChild = Assert.Single(await GetChildrenAsync(stockedParent.Id));
+        await InStoreAsync(stockedChild.Id, room, 1);
+        ex = await Assert.ThrowsAsync<UserFriendlyException>(() => CallAsync<ProductsAppService>(s => s.DeleteAsync(stockedChild.Id)));
+        Assert.Contains("库存", ex.Message);
+        Assert.Equal(1, (await GetAsync(stockedParent.Id)).ChildCount);
+        Assert.Equal(stockedChild.Id, Assert.Single(await GetChildrenAsync(stockedParent.Id)).Id);
     }
 
     [Fact]
